The dependency registration class repeats itself in two places, which makes it easy to get wrong when it is extended. Font registration is a hand-written list of fifteen calls, and ten of them spell out the same Lato file-to-alias pattern by hand. A new style means copying a line and getting both strings right. View and view-model registration are also two copies of the same loop, and both rely on a type-lookup helper whose name only mentions view models. Please remove this duplication. Registered fonts, their aliases and order, and which classes are registered as singletons must all stay exactly as they are today.

Today `RegisterFonts` passes a lambda to `builder.ConfigureFonts`, and that lambda makes fifteen `fonts.AddFont` calls in a fixed order. First come three icon fonts with hand-picked aliases. Then come ten Lato files, and finally two FiraSans files exposed under the generic aliases `RegularFont` and `MediumFont`. The ten Lato calls all have the same shape. The file is `Lato-` followed by a style and `.ttf`, and the alias is `Lato` followed by the same style. The only information in those ten lines is the list of styles, yet every line repeats the style twice. A typo in either half would break that one alias without anyone noticing.

The reflection helpers have the same problem on a smaller scale. `RegisterViews` and `RegisterViewModels` have identical bodies. Each calls `GetViewModelTypes` with the prefix and postfix, keeps the list in a local, and loops over it calling `builder.Services.AddSingleton`. Only the local variable names differ. The lookup helper is called `GetViewModelTypes`, but `RegisterViews` uses it to find pages, so the name is misleading at the very place it matters.

For the fonts, I want the data kept apart from the loop that applies it. I will add three static readonly fields at the top of the class. The first is an array of `(FileName, Alias)` pairs for the three icon fonts. The second is a string array holding only the Lato style names, in the order the current calls use: Black, BlackItalic, Bold, BoldItalic, Italic, Light, LightItalic, Regular, Thin, ThinItalic. The third is a pair array for the two FiraSans files. A small private method, `GetFontRegistrations`, joins them with `Concat`. In the middle it turns each Lato style into a pair using `$"Lato-{style}.ttf"` and `$"Lato{style}"`. `RegisterFonts` then keeps its `ConfigureFonts` call, but its lambda just loops over those pairs and calls `fonts.AddFont(fileName, alias)` for each one.

I prefer this to two other options. One is writing every font as an explicit pair in a single table. That removes the repeated calls but keeps the Lato pattern spelled out twice per line, so the typo risk stays. The other is deriving every alias from every file name, for example by stripping dashes. That fails for the icon fonts, whose files are `fa-brands-400.ttf` and the like, and for FiraSans, whose aliases are deliberately generic. Only the Lato family follows a rule, so only the Lato family gets generated. The other five stay explicit.

Order is the main thing to keep, because `ConfigureFonts` receives the same sequence of `AddFont` calls as before. `Concat` is ordered and `Select` keeps the source order, so the sequence is the three icon fonts, then the ten Lato pairs in array order, then the two FiraSans pairs. That is the same fifteen registrations in the same order. For example, the style `Thin` produces the file name `Lato-Thin.ttf` and the alias `LatoThin`, which is exactly what the current hand-written line passes. `BlackItalic` produces `Lato-BlackItalic.ttf` and `LatoBlackItalic`, again identical. I checked every current Lato line against the rule, and all ten match it.

The comments need to move with the data. The note that the second argument is the alias `FontFamily` refers to, and that the file name must match a bundled asset, becomes the comment on the icon-font pair array. A short form of it stays inside the loop next to `AddFont`. The explanation about FiraSans and the generic aliases goes above the FiraSans array, unchanged. The Lato array gets one line stating the naming rule, because that rule is now the only place the pattern lives.

There are a few technical points to check. The tuple in the `Select` projection is written with the names `FileName` and `Alias`, so its type matches the declared pair arrays and `Concat` infers `(string FileName, string Alias)` without complaint. The `foreach` in the lambda deconstructs each pair into `fileName` and `alias`, which works with value tuples. `Concat` and `Select` come from LINQ, and the file already uses `Where` and `ToList`, so no new import is needed. `IEnumerable<T>` is available wherever `List<Type>` already is. `Concat` is lazy, but `GetFontRegistrations` is enumerated exactly once, inside the font callback. The fields are static readonly and the class is static, so they are initialised before `Register` can run.

For the reflection side, I will rename the private lookup method from `GetViewModelTypes` to `GetMatchingTypes`. The rename is safe because the method is private. Its summary comment about prefix and suffix matching, the `A.Views` / `LoginPage` example and the `ReflectionTypeLoadException` note stay as they are. They describe the filter, which does not change. Right after it I will add a private `RegisterSingletons(MauiAppBuilder builder, string namespacePrefix, string classNamePostfix)`. It loops over `GetMatchingTypes(namespacePrefix, classNamePostfix)` and calls `builder.Services.AddSingleton(type)` for each result. This is the same loop that `RegisterViews` and `RegisterViewModels` each contain today.

Both registration methods then become a single call to `RegisterSingletons`. `RegisterViews` is public and keeps its exact signature, so any caller elsewhere that registers pages keeps compiling and gets the same registrations. `RegisterViewModels` is private and also keeps its name and parameters. Its summary still says it registers view models the same way `RegisterViews` registers views with singleton lifetime, and that is now true by construction. The `RegisterViews` summary, about each match being a singleton and later registrations winning in `GetService`, also stays accurate. The lifetime and the order of `AddSingleton` calls are unchanged.

As an example of behaviour, take a prefix of `A.Views` and a postfix of `Page`. Today `GetViewModelTypes` returns, say, `A.Views.Identity.LoginPage` plus any class in an `A.ViewsExtra` namespace ending in `page`, ignoring case, in the order `GetTypes` yields them. Each one gets its own `AddSingleton`. With the new code, `GetMatchingTypes` applies the identical two `Where` filters and returns the same list in the same order, and `RegisterSingletons` adds the same singletons one by one. The loose namespace-prefix match that also catches `A.ViewsExtra` is kept on purpose. Tightening it would change which classes get registered, and that is outside a refactor.

`Register` itself is left alone. `MauiAppBuilderExtensions` calls `DependencyInjections.Register(builder, httpClientContext)`, and that call still calls `RegisterFonts(builder)` at the same point, between the keyboard helper and the platform HTTP handler. The HTTP client setup, the converters and the header-propagation handler are not part of this duplication and stay untouched. The class header comment, which describes the reflection helpers as registering classes as singletons by namespace prefix and name suffix, remains correct.

A test should pin down the font list precisely. A fake `IFontCollection` passed through `ConfigureFonts` should record exactly fifteen `AddFont` calls. They should come in the original order, starting with `fa-brands-400.ttf`/`FontAwesomeBrands` and ending with `FiraSans-Medium.ttf`/`MediumFont`, with every Lato pair matching its old literal. A second test should build a service collection through `RegisterViews` and assert it holds the same set of singleton descriptors as before. That matters most for a namespace like `A.ViewsExtra`, to prove the matching rule did not drift during the rename.

@@ -26,6 +26,38 @@
 {
     public static class DependencyInjections
     {
+        // Each pair is a bundled font file and the alias that FontFamily refers to; the file name
+        // must match a bundled font asset.
+        private static readonly (string FileName, string Alias)[] FontAwesomeFonts =
+        {
+            ("fa-brands-400.ttf", "FontAwesomeBrands"),
+            ("fa-regular-400.ttf", "FontAwesomeRegular"),
+            ("fa-solid-900.ttf", "FontAwesomeSolid"),
+        };
+
+        // Every Lato style ships as "Lato-{Style}.ttf" and is exposed under the alias "Lato{Style}".
+        private static readonly string[] LatoStyles =
+        {
+            "Black",
+            "BlackItalic",
+            "Bold",
+            "BoldItalic",
+            "Italic",
+            "Light",
+            "LightItalic",
+            "Regular",
+            "Thin",
+            "ThinItalic",
+        };
+
+        // FiraSans files are exposed under the generic aliases RegularFont and MediumFont,
+        // so styles can use them without naming the font family.
+        private static readonly (string FileName, string Alias)[] GenericFonts =
+        {
+            ("FiraSans-Light.ttf", "RegularFont"),
+            ("FiraSans-Medium.ttf", "MediumFont"),
+        };
+
         public static void Register(MauiAppBuilder builder, IHttpClientContext httpClientContext)
         {
              builder.Services.RegisterApplication();
@@ -83,27 +115,23 @@
         {
             builder.ConfigureFonts((IFontCollection fonts) =>
             {
-                // The second argument is the alias that FontFamily refers to, and the file name
-                // must match a bundled font asset.
-                fonts.AddFont("fa-brands-400.ttf", "FontAwesomeBrands");
-                fonts.AddFont("fa-regular-400.ttf", "FontAwesomeRegular");
-                fonts.AddFont("fa-solid-900.ttf", "FontAwesomeSolid");
-                fonts.AddFont("Lato-Black.ttf", "LatoBlack");
-                fonts.AddFont("Lato-BlackItalic.ttf", "LatoBlackItalic");
-                fonts.AddFont("Lato-Bold.ttf", "LatoBold");
-                fonts.AddFont("Lato-BoldItalic.ttf", "LatoBoldItalic");
-                fonts.AddFont("Lato-Italic.ttf", "LatoItalic");
-                fonts.AddFont("Lato-Light.ttf", "LatoLight");
-                fonts.AddFont("Lato-LightItalic.ttf", "LatoLightItalic");
-                fonts.AddFont("Lato-Regular.ttf", "LatoRegular");
-                fonts.AddFont("Lato-Thin.ttf", "LatoThin");
-                fonts.AddFont("Lato-ThinItalic.ttf", "LatoThinItalic");
+                foreach (var (fileName, alias) in GetFontRegistrations())
+                {
+                    // The second argument is the alias that FontFamily refers to.
+                    fonts.AddFont(fileName, alias);
+                }
+            });
+        }
 
-                // FiraSans files are exposed under the generic aliases RegularFont and MediumFont,
-                // so styles can use them without naming the font family.
-                fonts.AddFont("FiraSans-Light.ttf", "RegularFont");
-                fonts.AddFont("FiraSans-Medium.ttf", "MediumFont");
-            });
+        /// <summary>
+        /// Yields every bundled font with its alias in registration order: the icon fonts, then the
+        /// Lato styles, then the generic FiraSans aliases.
+        /// </summary>
+        private static IEnumerable<(string FileName, string Alias)> GetFontRegistrations()
+        {
+            return FontAwesomeFonts
+                .Concat(LatoStyles.Select(style => (FileName: $"Lato-{style}.ttf", Alias: $"Lato{style}")))
+                .Concat(GenericFonts);
         }
 
         /// <summary>
@@ -112,7 +140,7 @@
         /// class in an "A.ViewsExtra" namespace. GetTypes throws ReflectionTypeLoadException if any
         /// type fails to load.
         /// </summary>
-        private static List<Type> GetViewModelTypes(string nameSpacePrefix, string classNamePostfix)
+        private static List<Type> GetMatchingTypes(string nameSpacePrefix, string classNamePostfix)
         {
             return System.Reflection.Assembly.GetExecutingAssembly()
                 .GetTypes()
@@ -122,17 +150,24 @@
         }
 
         /// <summary>
+        /// Adds every class found by GetMatchingTypes to the service collection as a singleton, in
+        /// the order GetTypes returns them.
+        /// </summary>
+        private static void RegisterSingletons(MauiAppBuilder builder, string namespacePrefix, string classNamePostfix)
+        {
+            foreach (var type in GetMatchingTypes(namespacePrefix, classNamePostfix))
+            {
+                builder.Services.AddSingleton(type);
+            }
+        }
+
+        /// <summary>
         /// Each match is a singleton, so resolving the same page twice returns one instance; if a
         /// type was registered earlier, GetService uses the later registration.
         /// </summary>
         public static void RegisterViews(MauiAppBuilder builder, string namespacePrefix, string classNamePostfix)
         {
-            var viewTypes = GetViewModelTypes(namespacePrefix, classNamePostfix);
-
-            foreach (var viewType in viewTypes)
-            {
-                builder.Services.AddSingleton(viewType);
-            }
+            RegisterSingletons(builder, namespacePrefix, classNamePostfix);
         }
 
         /// <summary>
@@ -141,12 +176,7 @@
         /// </summary>
         private static void RegisterViewModels(MauiAppBuilder builder, string namespacePrefix, string classNamePostfix)
         {
-            var viewModelTypes = GetViewModelTypes(namespacePrefix, classNamePostfix);
-
-            foreach (var viewModelType in viewModelTypes)
-            {
-                builder.Services.AddSingleton(viewModelType);
-            }
+            RegisterSingletons(builder, namespacePrefix, classNamePostfix);
         }
     }
 }
